A `CanHardwareSettings` instance always scans every PCAN hardware family on each refresh: USB, DCI, PCI and LAN. An application that only ever uses USB adapters still pays for the LAN and PCI lookups, and still has devices of those families reported to it. Callers should be able to say which device families to scan when they create the settings object. Existing code that uses the parameterless constructor must behave exactly as it does today. Callers should also be able to read back which families are being scanned.

Today the constructor fills `m_pcanDevices` with a fixed array of four families: `PcanDevice.Usb`, `PcanDevice.DCI`, `PcanDevice.Pci` and `PcanDevice.Lan`. `Refresh` loops over that array. For each family it calls `PcanApi.GetAvailableHardware`, turns each channel-1 result into a `CanDevice`, and attaches other channels to a matching device. The list is private and readonly and nothing else ever assigns it. So there is no way to narrow the scan, even though the rest of the refresh logic does not care how many families it walks through.

The simplest fix the code suggests is to make the array configurable at construction. I add a second constructor that takes `params PcanDevice[] deviceTypes`. The parameterless constructor chains to it with a static default array holding the same four families in the same order.

Every existing caller uses `new CanHardwareSettings()`, including a test subclass that inherits the parameterless base constructor. C# prefers the parameterless overload over the expanded `params` form when no argument is given. So those calls still bind to the same constructor and scan the same four families in the same order. The `ActiveDevice` lookup moves into the new constructor unchanged, and the parameterless one reaches it through the chain. That means `ActiveDevice` is still set from `PcanApi.GetDeviceName`, or left as an empty string.

I considered making the list mutable at runtime, with a setter used between refreshes. I am not doing that. It would remove `readonly` from `m_pcanDevices` and raise questions about a refresh running while the list changes. A constructor option covers the need, which is to avoid scanning families the application never uses, and it keeps the field immutable.

The input needs validation.
- A null array is a programming error, so it throws `ArgumentNullException`.
- An empty array throws `ArgumentException`. Such an instance could never find anything, and a caller who passes no families has most likely made a mistake. `new CanHardwareSettings()` never fails this check, because the parameterless overload chains to it with the four default families.
- Duplicates must be removed, not just tolerated. `Refresh` has real side effects per scan.

Take `new CanHardwareSettings(PcanDevice.Lan, PcanDevice.Lan)` with one LAN device that has two channels. Without removing duplicates, the first pass adds the channel-1 `LanDevice` to `foundDevices` and attaches channel 2 through `AddHandle`. The second pass meets channel 1 again. `foundDevices.Contains` is now true, so the LAN branch increments `lan.Channels` for the matching IP address, and channel 2 gets `AddHandle` a second time. The reported device ends up with an inflated channel count. With `Distinct().ToArray()` the family is scanned once and the result matches a plain LAN-only scan.

Copying the caller's array also means later changes to that array cannot affect refreshes. LINQ's `Distinct` keeps first occurrences in order, so the scan order the caller gives is kept.

For reading back the configuration I expose a `ScannedDeviceTypes` property typed as `IReadOnlyList<PcanDevice>`. It wraps the internal array with `Array.AsReadOnly`, so callers cannot write through it. With the parameterless constructor it returns Usb, DCI, Pci, Lan. With `new CanHardwareSettings(PcanDevice.Usb, PcanDevice.Usb)` it returns only Usb.

Here is a concrete contrast. If a USB adapter and a PCI card are both present, the parameterless constructor reports both, as it does now. `new CanHardwareSettings(PcanDevice.Usb)` reports only the USB device. The PCI card is never looked up, so it is never added to `m_devices` or passed to `SendDevicesChanged`. The refresh body needs no logic change, only a comment stating that the loop covers the families chosen at construction. The constructor's doc comment about `ActiveDevice` being non-null stays true and moves with the code.

Tests should check the following:
- `ScannedDeviceTypes` for the default constructor returns the four families in order.
- A constructor given a duplicated family scans it once and reports an unchanged channel count for a multi-channel LAN device.
- A filtered instance never lists devices of excluded families in the `Added` set.
- Null and empty arguments throw.

@@ -7,16 +7,39 @@
 
     public string ActiveDevice { get; private set; }
 
+    /// <summary>
+    /// The PCAN device families that are scanned on each refresh, in scan order.
+    /// </summary>
+    public IReadOnlyList<PcanDevice> ScannedDeviceTypes => Array.AsReadOnly(m_pcanDevices);
+
+    private static readonly PcanDevice[] DefaultDeviceTypes = { PcanDevice.Usb, PcanDevice.DCI, PcanDevice.Pci,
+                                                                PcanDevice.Lan };
+
     private readonly PcanDevice[] m_pcanDevices;
     private List<CanDevice> m_devices;
 
     /// <summary>
+    /// Scans all supported device families: USB, DCI, PCI and LAN.
     /// ActiveDevice is never null: a failed name lookup leaves it as an empty string.
     /// </summary>
-    public CanHardwareSettings() : base((uint)SettingUpdateMessageType.SingleHardware)
+    public CanHardwareSettings() : this(DefaultDeviceTypes)
     {
-        m_pcanDevices = new PcanDevice[] {  PcanDevice.Usb, PcanDevice.DCI, PcanDevice.Pci,
-                                        PcanDevice.Lan };
+    }
+
+    /// <summary>
+    /// Scans only the given device families, in the given order. A family listed more than
+    /// once is scanned once, so its channels are not counted twice.
+    /// ActiveDevice is never null: a failed name lookup leaves it as an empty string.
+    /// </summary>
+    public CanHardwareSettings(params PcanDevice[] deviceTypes)
+        : base((uint)SettingUpdateMessageType.SingleHardware)
+    {
+        if (deviceTypes == null)
+            throw new ArgumentNullException(nameof(deviceTypes));
+        if (deviceTypes.Length == 0)
+            throw new ArgumentException("At least one device type must be scanned.", nameof(deviceTypes));
+
+        m_pcanDevices = deviceTypes.Distinct().ToArray();
         m_devices = new List<CanDevice>();
 
         if (PcanApi.GetDeviceName(out string name) == StatusErrors.Ok)
@@ -35,6 +58,8 @@
         List<CanDevice> removedDevices = new List<CanDevice>();
         List<CanDevice> foundDevices = new List<CanDevice>();
 
+        // Only the families chosen at construction are scanned; devices of other families are
+        // never found and so never reported.
         foreach (PcanDevice pcanDevice in m_pcanDevices)
         {
             if (PcanApi.GetAvailableHardware(pcanDevice, out AvailableHardware[] currentDevices) == StatusErrors.Ok)
